When an action makes the AI leave its state while that state is still being entered or updated, AIStateBase carries on with the rest of its action list. Actions later in the list are then started or updated after they have already been ended, and one started that way is never ended for that visit. Once an instance has left the state, no further actions of that state should be started or updated for it. Leaving part-way through entering should end only the actions that were actually started. Other instances in the same state must not be affected.

The state walks its actions list in three places: entering starts each action, updating updates each one, and leaving ends each one. All three loops are bounded by nothing but actions.Count. That is fine as long as nothing happens to the instance during a walk. An AI action, though, is exactly the kind of code that decides the current state is finished, and if it causes the change from inside its own call, OnLeave runs while the outer loop is still on the stack.

That depends on the state machine performing the change immediately rather than queueing it. The code that does this lives outside this class, so it still has to be checked, but it is probably immediate in at least some paths. If every change were deferred, OnLeave would never run inside a walk and the new behaviour would be identical to the present one, so the fix is safe either way.

Take a state with three actions, A, B and C, where B changes the state from its update. At present A is updated, B is updated, and inside that call OnLeave ends A, B and C. Control then returns to the loop, i goes to 2, which is below a count of 3, and C is updated after it has been ended, on an instance that now belongs to another state. With the new condition the walk sees that the instance has left and stops, so C receives only its end.

Entering is worse. If B leaves from its StartAction, today the sequence is start A, start B, end A, end B, end C, start C. C is ended before it was ever started, then started with nobody left to end it. Under the new lines startedCount is 2 when OnLeave runs, so A and B are ended, and the entering walk stops before reaching C. Every start has its end, and C is not touched at all.

The cause is that a running walk has no way of learning that its instance has gone. I could put one flag on the state, but the actions take their data from the instance, which suggests one state object serves several instances. A single flag would let one AI leaving cut short another AI's update. The record therefore has to carry the instance it belongs to, and OnLeave marks only the walks whose instance matches.

It also has to cope with nesting. An action may leave the state and the machine may come straight back to it, so a second entering walk for the same instance begins inside the first. If I stored only "this instance is in the state", the outer walk would see the fresh entry and carry on as though nothing had happened. Keeping one entry per walk in passes avoids that: the outer entry stays marked as left, while the inner one starts clean. OnLeave skips entries already marked, so an old interrupted walk cannot limit what a later visit ends.

A tempting alternative is to remember per instance which actions OnEnter started, and to update and end only those. I reject it because subclasses such as AIStateAttack and AIStatePickup override OnEnter and then rely on base.OnUpdate. If one of them does not go through the base OnEnter, its actions are still updated and ended today, and a record kept only by entering would silence them. Tracking just the walks in progress has no such dependency: with no entering walk underway, startedCount stays at int.MaxValue and leaving still goes through the whole list.

Updating walks need no count of their own, so they register with int.MaxValue as well, and taking the minimum in OnLeave leaves the limit alone for them. An entering walk registers with 0 and raises the count just before each StartAction call. It must be before and not after, because the action that triggers the leave has itself been started and is owed its end. If the count were raised afterwards, B in the example above would be left without one.

I register the walk before the base hook runs, not merely before the loop. If the base OnEnter or OnUpdate itself causes the change, the actions should not run afterwards either. On entering, the count is still 0 at that point, so leaving ends nothing, which matches the fact that nothing was started. A subclass that changes state in its own code before calling the base method remains outside this protection, since no walk has been registered yet.

An action or hook may throw, and a stale entry would then wrongly limit a later OnLeave. The entry therefore goes away in a finally block and the exception travels on as it does now. Walks nest strictly, so the index taken at the start is still the last one when the walk finishes. Moving the loops into StartActions and UpdateActions keeps that bookkeeping apart from the per-action work. ActionPass is a struct so that an update, which probably runs every frame for every AI, does not create an object each time; the price is writing the changed value back into the list. The list is marked NonSerialized because it describes calls in progress and has no place in saved state.

The order of things stays put: the base hook still runs ahead of the actions, and actions are still visited in list order. The casts of the instance are also kept as they are, the as cast for entering and leaving and the direct cast for updating. The class comment promises a call on each listed action, which is no longer always so, and it has to state the exception.

Tests should use three recording actions and pin down a leave from the second action's update, a leave from its start, and a leave followed at once by re-entry into the same state. A further case needs two instances sharing one state, where one leaving during the other's update must not shorten that update. An ordinary enter, update and leave should still reach all three actions, and so should an update and leave on a subclass that skips the base OnEnter. Finally, an action that throws while starting should not reduce what a later, normal visit ends.

@@ -3,7 +3,9 @@
  * connections change, the actions list is rebuilt from its outgoing AIActionConnections. Entering,
  * updating and leaving the state then call StartAction, UpdateAction and EndAction on each listed
  * action in list order. Each call passes that action's own data, taken from the instance. In each
- * case the base state hook runs before the actions.
+ * case the base state hook runs before the actions. Once the instance has left the state, an enter
+ * or update still in progress calls no further actions. Leaving part-way through entering ends only
+ * the actions already started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class AIStateBase : StateBase
     {
         public List<AIActionBase> actions = new List<AIActionBase>();
+
+        // One walk over the actions, made while one instance enters or updates the state.
+        private struct ActionPass
+        {
+            public InstanceBase instance;
+            public int startedCount;
+            public bool left;
+        }
+
+        // Walks in progress, innermost last. An action may change the state from within its own
+        // call, so walks can nest, even for the same instance.
+        [NonSerialized]
+        private readonly List<ActionPass> passes = new List<ActionPass>();
 
         public AIStateBase()
         {
@@ -70,13 +85,31 @@
         }
         protected override void OnEnter(InstanceBase instance, StateBase oldState, InstanceDataBase oldData, InstanceDataBase newData)
         {
-            base.OnEnter(instance, oldState, oldData, newData);
+            int pass = passes.Count;
+            passes.Add(new ActionPass { instance = instance, startedCount = 0 });
+            try
+            {
+                base.OnEnter(instance, oldState, oldData, newData);
+                StartActions(instance, pass);
+            }
+            finally
+            {
+                passes.RemoveAt(pass);
+            }
+        }
+        private void StartActions(InstanceBase instance, int pass)
+        {
             var AIInstance = instance as AIInstanceBase;
-            for (int i = 0; i < actions.Count; ++i)
+            for (int i = 0; i < actions.Count && !passes[pass].left; ++i)
             {
                 var action = actions[i];
                 if (action)
                 {
+                    // Counted before the call, because the action itself may leave the state.
+                    var current = passes[pass];
+                    current.startedCount = i + 1;
+                    passes[pass] = current;
+
                     // Each action gets its own data object from the instance, looked up by the
                     // action node. A result that is not an AIInstanceData becomes null through the
                     // as cast.
@@ -86,9 +119,24 @@
         }
         protected override void OnLeave(InstanceBase instance, StateBase newState, InstanceDataBase oldData, InstanceDataBase newData)
         {
+            // Stop the walks still running for this instance. If one of them is entering the state,
+            // only the actions it has started so far are ended.
+            int startedCount = int.MaxValue;
+            for (int p = 0; p < passes.Count; ++p)
+            {
+                var pass = passes[p];
+                if (pass.instance != instance || pass.left)
+                {
+                    continue;
+                }
+                startedCount = Math.Min(startedCount, pass.startedCount);
+                pass.left = true;
+                passes[p] = pass;
+            }
+
             base.OnLeave(instance, newState, oldData, newData);
             var AIInstance = instance as AIInstanceBase;
-            for (int i = 0; i < actions.Count; ++i)
+            for (int i = 0; i < actions.Count && i < startedCount; ++i)
             {
                 var action = actions[i];
                 if (action)
@@ -99,9 +147,23 @@
         }
         protected override void OnUpdate(InstanceBase instance, InstanceDataBase instanceData)
         {
-            base.OnUpdate(instance, instanceData);
+            // An update starts nothing, so it puts no limit on the actions to end.
+            int pass = passes.Count;
+            passes.Add(new ActionPass { instance = instance, startedCount = int.MaxValue });
+            try
+            {
+                base.OnUpdate(instance, instanceData);
+                UpdateActions(instance, pass);
+            }
+            finally
+            {
+                passes.RemoveAt(pass);
+            }
+        }
+        private void UpdateActions(InstanceBase instance, int pass)
+        {
             var AIInstance = (AIInstanceBase)instance;
-            for (int i = 0; i < actions.Count; ++i)
+            for (int i = 0; i < actions.Count && !passes[pass].left; ++i)
             {
                 var action = actions[i];
                 if (action)
